JSON export settings treat the row header, the row footer and the switch that turns them on as three unrelated values. Code that fills in a header or footer has to remember the switch as well, and nothing in the settings points out when it was forgotten. It should be possible to give both texts in one step, either when the settings are created or later, and have the switch follow: on when at least one text has content, off when neither does. The existing properties and the parameterless way of creating the settings must behave as they do now.

The settings class is a thin layer: each property forwards to a generator object held by the base class. UseRowLevelHeaderFooter reads and writes the member of the same name on _gen, and RowFooter does the same for its own member. By its own help text, the first of these enables a custom header/footer string before and after each row. The texts and the switch therefore belong together, but nothing in this class ties them. Setting a footer here writes the footer and leaves the switch at whatever it was.

That makes for an easy mistake. A caller who creates the settings and assigns "," to RowFooter has stated the intent clearly, yet UseRowLevelHeaderFooter still holds its default unless a further line sets it. If that default is false, which is probable but belongs to the base class or the generator, the footer is stored while the feature stays disabled. The reverse slip exists too: emptying both texts leaves the switch on with nothing to apply. Neither case produces any signal at this level.

The tempting fix is to have the RowHeader and RowFooter setters turn the switch on themselves. I reject that because these are public properties that a settings editor or a loader of saved settings may assign in any order. A saved configuration with a footer text and the switch deliberately off could come back switched on, depending on which property is assigned last. Keeping the setters as plain forwards and adding a separate method, SetRowHeaderFooter, gives callers the combined behaviour only when they ask for it. A method also adds no new property to the settings, so nothing extra appears among the stored values.

The rule for the switch is that it is on when either text is neither null nor empty. I use the null-or-empty test and not a whitespace test on purpose: the help text for the footer offers new lines and tabs as ordinary content, so a footer of "\r\n" is a legitimate request and has to count. With SetRowHeaderFooter(null, "\r\n") the header becomes null, the footer becomes the line break, and the switch becomes true. With SetRowHeaderFooter("", "") both texts are empty and the switch becomes false, even if it was true before. Under the present lines, assigning those same values to the two properties leaves the switch untouched in both cases. The method passes the texts on exactly as given, null included, just as a direct assignment does.

For creation I want a constructor that takes the two texts. It has to chain to the parameterless one, because that is where SetDefaults runs; the defaults are then complete before the texts and the switch are written, and cannot overwrite them. Doing it in the other order would risk the base defaults resetting one of the three values. The chain also means that settings made this way start with the JSON format like any others. The parameterless constructor keeps its body, so code or serializers that rely on it are unaffected.

Some wording has to move with this. The comment at the top of the file speaks of a single constructor, which stops being true, and it is a sensible place to mention the combined call. The switch itself deserves a short summary saying that the two text properties do not alter it, since that is the trap a reader is most likely to fall into. I leave its Description text alone, because that is what users of the settings read, and its meaning does not change.

Tests should pin down four combinations through the method: header only, footer only, both, and neither, with the last starting from a switch that is already on. A footer consisting only of a line break needs its own case, so that nobody later tightens the check to whitespace. For the new constructor, a test should confirm that both texts and the switch survive the defaults and that the format is still JSON. One more should assign RowFooter directly and check that UseRowLevelHeaderFooter keeps its earlier value, which guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the JSON export options on top of the settings shared with XML, and forwards each property
- * to the base class's `_gen` or `Gen` object. The constructor applies defaults through the
+ * to the base class's `_gen` or `Gen` object. Both constructors apply defaults through the
  * SetDefaults override, which keeps the base defaults and then sets the file format to JSON. The
  * row header and footer options repeat those of the CSV settings and write to the same-named
- * members of that object.
+ * members of that object. SetRowHeaderFooter sets both texts and their switch in one step.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,18 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Creates JSON settings that put the given texts before and after each row.
+        /// </summary>
+        /// <param name="rowHeader">Text to insert before each row, or null for none.</param>
+        /// <param name="rowFooter">Text to insert after each row, or null for none.</param>
+        public ExportDataSettingsJson(string rowHeader, string rowFooter)
+            : this()
+        {
+            // The defaults are already applied here, so they cannot overwrite these values.
+            SetRowHeaderFooter(rowHeader, rowFooter);
+        }
+
         #region JSON Common
 
         /// <summary>
@@ -32,6 +44,10 @@
             set => this._gen.DoNotOutputEmptyArrayProperty = value;
         }
 
+        /// <summary>
+        /// Assigning RowHeader or RowFooter does not change this switch. Use SetRowHeaderFooter to
+        /// set the texts and the switch together.
+        /// </summary>
         [Description("Enable custom header/footer string before and after each row")]
         public bool UseRowLevelHeaderFooter { get => _gen.UseRowLevelHeaderFooter; set => _gen.UseRowLevelHeaderFooter = value; }
 
@@ -42,6 +58,20 @@
         [Description(
             "Custom row footer string you like to insert after each row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
         public string RowFooter { get => _gen.RowFooter; set => _gen.RowFooter = value; }
+
+        /// <summary>
+        /// Sets the row header and footer, and turns UseRowLevelHeaderFooter on when at least one of
+        /// them has content or off when neither does.
+        /// </summary>
+        /// <param name="rowHeader">Text to insert before each row, or null for none.</param>
+        /// <param name="rowFooter">Text to insert after each row, or null for none.</param>
+        public void SetRowHeaderFooter(string rowHeader, string rowFooter)
+        {
+            RowHeader = rowHeader;
+            RowFooter = rowFooter;
+            // White space counts as content, because a lone new line or tab is a valid text.
+            UseRowLevelHeaderFooter = !string.IsNullOrEmpty(rowHeader) || !string.IsNullOrEmpty(rowFooter);
+        }
 
         [Description("Output records in Multi content JSON where each JSON record is appended to file without comma and opening closing array brackets (e.g. {..} {..} {..} )")]
         public bool JsonSupportMultiContent { get => _gen.JsonSupportMultiContent; set => _gen.JsonSupportMultiContent = value; }
